The times in a generated token should describe the call that produced it. Today the iat claim is worked out from whatever issue time the shared issuer options still hold, usually that of an earlier token. Each call also writes fresh times back onto those options, so overlapping calls can pick up each other's values. Every token should carry one consistent issue time in whole seconds, be valid from then, and expire after the configured ValidFor. The options must be left as configured. Which claims are copied from the identity, and their order, must not change.

GenerateEncodedToken does its work in an order that cannot give a right answer. It builds the base claims first, and the iat claim there comes from _jwtOptions.IssuedAt. Only much further down does it set _jwtOptions.IssuedAt and _jwtOptions.NotBefore to DateTime.UtcNow. So the iat claim always reads the value that was there before the call, which is either the configured one or the one left behind by the previous token.

A concrete case shows it. Say one token is made at 12:00:00 UTC on 1 January 2024 and the next, from the same options, at 14:30:00. For the second call the present lines compute the iat claim from the first call's time, so its value is 1704110400. The issuedAt argument passed to CreateJwtSecurityToken, however, is 14:30:00, which is 1704119400. With the time read once at the start, both are 1704119400.

The handler probably writes its own issuedAt argument over an iat claim that is already in the subject, and that would hide the stale number in the finished token. I still have to check that for the library version in use. Either way, handing it two different answers for the same field and relying on which one wins is not something I want to keep.

The second half of the problem is that the options are used as scratch space. The field comment says so openly: the values are overwritten in each call and remain afterwards. An options value is probably shared by every consumer of the same IOptions, so this is a write to shared state from a method that looks as if it only reads its configuration. Two overlapping calls can then interleave between the assignments and the place where the arguments are read.

Suppose ValidFor is two hours, one call sets its times at 12:00:00, and another sets them at 12:00:05 before the first has read _jwtOptions.Expiration. Expiration is probably IssuedAt plus ValidFor, so the first token would expire at 14:00:05 instead of 14:00:00. Five seconds is harmless in itself, but the token then describes a call that was not its own, and nobody could reproduce it on demand.

Moving the two assignments to the top of the method would be the smallest answer. It would cure the stale iat claim but leave the interleaving and the side effect on the options, so I reject it. A lock around the method is also a poor fit, because the method awaits JtiGenerator and would hold up every caller just to protect values that have no reason to be shared. A local value solves all of it: issuedAt belongs to the call, and nothing is written back.

Once IssuedAt is no longer set, _jwtOptions.Expiration cannot be used either, since it would probably be counted from the configured issue time. I work out the expiry as issuedAt.Add(_jwtOptions.ValidFor) instead. That rests on Expiration having meant exactly this, which should be confirmed in JwtIssuerOptions before merging. It is also worth searching for code that reads IssuedAt, NotBefore or Expiration from the options after a token has been made, because such code would now see the configured values.

There is a smaller disagreement in the same area. ToUnixEpochDate uses Math.Round, while the handler probably drops the fraction when it turns a DateTime into seconds. At 12:00:00.700 the rounding gives 1704110401 and dropping the fraction gives 1704110400, so even a fresh time could yield two numbers. I cut the current time down to the whole second before anything uses it. Rounding then has nothing to do, and both routes arrive at 1704110400. AddTicks keeps the Utc kind, so the ToUniversalTime call in the conversion does not shift it.

The consequence for expiry is small. With a ValidFor in whole seconds the expiry falls on a whole second too. If someone configures a fractional ValidFor, the encoded exp may come out up to one second earlier than before, which I accept for the sake of a single starting point. I read the time after awaiting JtiGenerator, so that a slow generator does not eat into the token's life.

Since the claims now need the issue time handed to them, I take their selection out of the method as well. The present block has four try blocks around FindFirst and Add, each with an empty catch. They do not guard what they seem to: FindFirst returns null for a claim the identity lacks, and adding null to a List<Claim> does not throw. An identity without a companyId therefore puts a null entry in claimsroles, and the token is fine only because ClaimsIdentity passes over null claims. SelectTokenClaims filters those entries out itself, which gives the same token without the detour.

The order of the claims is worth preserving, because it decides how the payload is laid out. Today it is jti, iat, id, the roles, admin, companyId, tfa, tfaVal and provider. The new selection starts with the same first three, adds the roles, and then walks SingleClaims, which lists the rest in that same order. The role rule stays as it is: a value of at most five characters is copied, so "ADMIN" goes in and "MANAGER" does not.

The claim types are currently written as literals in two places, once where GenerateClaimsIdentity creates them and once where the token picks them up. With the empty catches gone, a slip in one of those strings would simply make a claim vanish, just as it would today. I give both sides the same private constants, with exactly the same text, so that identities come out unchanged. The role comparison against the Shortcut "admin" keeps its own literal, because that is the name of a role and not a claim type, and the value of the admin claim stays "admin".

No signature changes, and the key handling and the choice of algorithms are not touched, so callers probably need nothing beyond the check on who reads the options. One comment does become false and has to follow, the field comment that describes the overwriting, and the opening comment of the file should now say that the options are not written to. The summary of GenerateEncodedToken can also say how long a token is valid and from when.

A test should make two tokens from one factory with a pause of over a second between them, decrypt both, and check that iat equals nbf in each and that exp minus iat equals ValidFor. It should set IssuedAt and NotBefore on the options to a fixed old date and check that both still hold it afterwards and that neither token carries it. Another case should use an identity from GenerateEmptyClaimsIdentity with a blank provider and check that companyId, provider and admin are absent while id, tfa and tfaVal are present. A last one should pin the role rule on both sides of its limit, with values of five and six characters.

@@ -2,8 +2,9 @@
  * Builds a user's claims identity and turns it into a signed and encrypted JWT.
  * GenerateClaimsIdentity (or GenerateEmptyClaimsIdentity) creates the id, two-factor, company,
  * provider, role and admin claims. GenerateEncodedToken then copies a filtered subset of those
- * claims into the token. Issuer settings come from JwtIssuerOptions, which are validated once in
- * the constructor, while the signing and encryption keys are read from ApplicationConfiguration.
+ * claims into the token and stamps it with the time of that call. Issuer settings come from
+ * JwtIssuerOptions, which are validated once in the constructor and never written to, while the
+ * signing and encryption keys are read from ApplicationConfiguration.
  */
 using Microsoft.Extensions.Options;
 using Application.Core.Authorization;
@@ -27,9 +28,25 @@
 /// </summary>
 public class JwtFactory : IJwtFactory
 {
+    // Claim types shared by the identity and the token that is made from it.
+    private const string IdClaim = "id";
+    private const string RoleClaim = "rol";
+    private const string AdminClaim = "admin";
+    private const string CompanyClaim = "companyId";
+    private const string TwoFactorClaim = "tfa";
+    private const string TwoFactorValidatedClaim = "tfaVal";
+    private const string ProviderClaim = "provider";
+
+    // Longest role claim value that is copied into a token.
+    private const int MaxRoleLength = 5;
+
+    // Claims copied into a token after the roles, in this order, when the identity has them.
+    private static readonly string[] SingleClaims =
+        { AdminClaim, CompanyClaim, TwoFactorClaim, TwoFactorValidatedClaim, ProviderClaim };
+
     /// <summary>
-    /// Options value captured at construction; GenerateEncodedToken overwrites IssuedAt and
-    /// NotBefore on it during each call, and those values remain on this instance afterwards.
+    /// Options value captured at construction and only read afterwards. The times of a token are
+    /// worked out per call, so IssuedAt, NotBefore and Expiration are not taken from here.
     /// </summary>
     private readonly JwtIssuerOptions _jwtOptions;
 
@@ -40,73 +57,18 @@
         ThrowIfInvalidOptions(_jwtOptions);
     }
     /// <summary>
-    /// Generates an encoded Jwt token.
+    /// Generates an encoded Jwt token that is valid from the moment of the call, in whole seconds,
+    /// for the configured ValidFor.
     /// </summary>
     /// <param name="identity">The claims identity.</param>
     /// <returns>Returns encoded Jwt token.</returns>
     public async Task<string> GenerateEncodedToken(ClaimsIdentity identity)
     {
-        // Base claims for every token: a jti from the asynchronous JtiGenerator, iat as whole Unix
-        // seconds typed Integer64, and the identity's id claim.
-        var claims = new List<Claim>
-            {
-                new (JwtRegisteredClaimNames.Jti, await _jwtOptions.JtiGenerator()),
-                new (JwtRegisteredClaimNames.Iat, 
-                    ToUnixEpochDate(_jwtOptions.IssuedAt).ToString(), ClaimValueTypes.Integer64),
-                identity.FindFirst("id"),
-            };
+        var tokenId = await _jwtOptions.JtiGenerator();
 
-        var claimsroles = new List<Claim>(claims);
-        // A role claim is kept only if its value is at most five characters: "ADMIN" passes, while
-        // "MANAGER" is left out.
-        foreach (var rol in identity.FindAll("rol"))
-            if (rol.Value.Length <= 5)
-                claimsroles.Add(rol);
-
-        var adminClaim = identity.FindFirst("admin");
-        if (adminClaim != null)
-        {
-            claimsroles.Add(adminClaim);
-        }
-
-        try
-        {
-            var claimCompanyId = identity.FindFirst("companyId");
-            claimsroles.Add(claimCompanyId);
-        }
-        catch (Exception e)
-        {
-        }
-
-        try
-        {
-            var claimTfa = identity.FindFirst("tfa");
-            claimsroles.Add(claimTfa);
-        }
-        catch (Exception e)
-        {
-        }
-
-        try
-        {
-            var claimTfaVal = identity.FindFirst("tfaVal");
-            claimsroles.Add(claimTfaVal);
-        }
-        catch (Exception e)
-        {
-        }
-
-        try
-        {
-            var claimProvider = identity.FindFirst("provider");
-            claimsroles.Add(claimProvider);
-        }
-        catch (Exception e)
-        {
-        }
-
-        _jwtOptions.IssuedAt = DateTime.UtcNow;
-        _jwtOptions.NotBefore = DateTime.UtcNow;
+        // Read once, after the wait for the jti, so that iat, nbf and exp all describe this call.
+        var issuedAt = GetCurrentSecond();
+        var claims = SelectTokenClaims(identity, tokenId, issuedAt);
 
         // Signing uses ApplicationConfiguration.SecretKey with HMAC-SHA256, not
         // _jwtOptions.SigningCredentials. JwtSecret wraps the content key with AES-128 key wrap,
@@ -123,10 +85,10 @@
         // Because encrypting credentials are passed, the handler signs the token and then wraps it
         // as a JWE, so WriteToken returns the five-part compact encrypted form.
         var jwt = handler.CreateJwtSecurityToken(_jwtOptions.Issuer, _jwtOptions.Audience,
-            new ClaimsIdentity(claimsroles),
-            _jwtOptions.NotBefore,
-            _jwtOptions.Expiration,
-            _jwtOptions.IssuedAt,
+            new ClaimsIdentity(claims),
+            issuedAt,
+            issuedAt.Add(_jwtOptions.ValidFor),
+            issuedAt,
             signingCredentials, encryptingCredentials
         );
 
@@ -154,25 +116,54 @@
         var claims = new ClaimsIdentity(new GenericIdentity(userName, "Token"),
                                             new[]
                                             {
-                                                new Claim("id", id)
+                                                new Claim(IdClaim, id)
                                             });
 
-        claims.AddClaim(new Claim("tfa", twoFactorEnabled.ToString()));
-        claims.AddClaim(new Claim("tfaVal", twoFactorValidated.ToString()));
-        if (!string.IsNullOrWhiteSpace(companyId)) claims.AddClaim(new Claim("companyId", companyId));
-        if (!string.IsNullOrWhiteSpace(provider)) claims.AddClaim(new Claim("provider", provider));
+        claims.AddClaim(new Claim(TwoFactorClaim, twoFactorEnabled.ToString()));
+        claims.AddClaim(new Claim(TwoFactorValidatedClaim, twoFactorValidated.ToString()));
+        if (!string.IsNullOrWhiteSpace(companyId)) claims.AddClaim(new Claim(CompanyClaim, companyId));
+        if (!string.IsNullOrWhiteSpace(provider)) claims.AddClaim(new Claim(ProviderClaim, provider));
 
         foreach (var perm in perms)
-            claims.AddClaim(new Claim("rol", AuthRoles.FindRoleKey(perm)));
+            claims.AddClaim(new Claim(RoleClaim, AuthRoles.FindRoleKey(perm)));
 
         if (roles.Any(r=>r.Shortcut == "admin"))
         {
-            claims.AddClaim(new Claim("admin", "admin"));
+            claims.AddClaim(new Claim(AdminClaim, "admin"));
         }
 
         return claims;
     }
 
+
+    /// <summary>
+    /// Picks the claims of a token: the jti, iat as whole Unix seconds typed Integer64, the id, the
+    /// short roles and then the SingleClaims. A claim that the identity lacks is left out.
+    /// </summary>
+    private static IEnumerable<Claim> SelectTokenClaims(ClaimsIdentity identity, string tokenId, DateTime issuedAt)
+    {
+        var claims = new List<Claim>
+            {
+                new (JwtRegisteredClaimNames.Jti, tokenId),
+                new (JwtRegisteredClaimNames.Iat,
+                    ToUnixEpochDate(issuedAt).ToString(), ClaimValueTypes.Integer64),
+                identity.FindFirst(IdClaim),
+            };
+
+        // With a limit of five characters "ADMIN" passes, while "MANAGER" is left out.
+        claims.AddRange(identity.FindAll(RoleClaim).Where(rol => rol.Value.Length <= MaxRoleLength));
+        claims.AddRange(SingleClaims.Select(type => identity.FindFirst(type)));
+
+        // FindFirst gives null for a claim that the identity does not have.
+        return claims.Where(claim => claim != null);
+    }
+
+    /// <returns>Returns the current UTC time without its fraction of a second.</returns>
+    private static DateTime GetCurrentSecond()
+    {
+        var now = DateTime.UtcNow;
+        return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+    }
 
     /// <returns>Returns date converted to seconds since Unix epoch (Jan 1, 1970, midnight UTC).</returns>
     private static long ToUnixEpochDate(DateTime date)
